When the link that carries pump status messages drops in the middle of an order, the dispensing form gives no sign of it, so the operator may trust a stale status. Show on the pump status label when that link is lost, restored or given up on while an order is still running.

The hub connection is built with retry delays of 30 seconds, and the code then goes straight on to registering message handlers. Nothing at that point subscribes to the connection's own state events, so a drop in the link, a successful retry and a final give-up all pass silently. The label simply keeps its last text, which an operator can read as a pump that is still working or has stalled. Messages sent during the gap are probably lost too, so the operator needs a prompt to look at the pump itself.

HubConnection already raises Reconnecting, Reconnected and Closed, so I subscribe to those straight after Build, before anything can start the connection. Polling the connection state on a timer would duplicate what the client already knows. A message box would interrupt dosing for a fault that may heal itself, so the existing lblPumpStatus is the better place. All three events share one local delegate, which marshals to the form through Invoke like the other handlers and returns the completed Task that the events expect. That needs the System.Threading.Tasks import.

These events carry no transaction id, so the usual id match cannot apply. Instead the text is written only when opioMappedSingleDoseCollection is set and neither opioDosingCompleted nor opioDosingCanceled is true, checked on the UI thread so the decision and the write happen together. The header comment gains a sentence about this. Closed also fires on a deliberate stop, with a null error, and that must stay quiet. A stop during a retry can still bring an error after the form's window has gone, hence the IsHandleCreated check. It remains to be checked whether the server keeps sending an order's messages to a client that returns with a new connection id, so the restored text tells the operator to check the pump instead of promising that nothing was missed.

Take a loaded order with both flags false. If the link drops, today the label does not change; with the new handlers it reads "Status connection lost, reconnecting". If Closed then arrives with an exception, it reads "Status connection closed, check pump". With opioDosingCompleted true, the same drop leaves the label alone, and so does Closed with a null error. A test should pin down those four cases, plus the restored text after a successful retry.

@@ -6,10 +6,12 @@
  * and dialog work onto the form through Invoke. Completion, cancellation and per-dose messages
  * share the opioDosingCompleted and opioDosingCanceled flags with the rest of the form. Hub
  * handlers are registered before StartAsync is called, and expiration prompts reply through the
- * same hubConnection.
+ * same hubConnection. Connection state changes carry no transaction id, so they reach the status
+ * label only while an order is loaded and is neither completed nor canceled.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Solsalio.Client.Pump;
 using Tortara.Framework.Common;
@@ -80,6 +82,28 @@
              })
              .Build();
 
+            // Shows a connection change on the status label. The order is checked on the UI thread,
+            // so a finished order keeps its final text.
+            Func<string, Task> showConnectionStatus = (status) =>
+            {
+                if (this.IsHandleCreated)
+                {
+                    this.Invoke(new Action(() =>
+                    {
+                        if (opioMappedSingleDoseCollection != null && !opioDosingCompleted && !opioDosingCanceled)
+                        {
+                            lblPumpStatus.Text = status;
+                        }
+                    }));
+                }
+                return Task.CompletedTask;
+            };
+
+            hubConnection.Reconnecting += (error) => showConnectionStatus("Status connection lost, reconnecting");
+            hubConnection.Reconnected += (connectionId) => showConnectionStatus("Status connection restored, check pump for missed updates");
+            // Closed has no error when the connection is stopped on purpose, which is not shown.
+            hubConnection.Closed += (error) => error == null ? Task.CompletedTask : showConnectionStatus("Status connection closed, check pump");
+
             // SignalR client handlers run on a background thread. This one only filters by
             // transaction id and passes the message to CancelOpioDosing, which updates the UI
             // itself.
